Tests can only look at stored data through the plug-in itself, so a test cannot confirm what actually reached the database file, such as which tables exist or how a value was written. The test base should offer a way to query the file directly, independent of the plug-in, without leaving connections open that would block the folder cleanup after each test.

Today every check in the shared base goes through `Store`. `DeviceNamesAsync` reads back via `ReadRecordByReferenceAsync`, and `Column` flattens the `DataSet` the plug-in hands back. If the plug-in wrote a row wrongly and read it back through the same wrong path, a round-trip test would still pass. A test that restarts the plug-in only shows that the plug-in agrees with itself. There is also no way to ask which tables the file contains, which matters when checking what `CreationDisposition` did on disk.

I want a small helper that opens `DatabaseFile` with a plain `SQLiteConnection`, runs a query the test supplies, and returns the first column of each row as strings. Those strings are sorted ordinally the same way `Column` sorts them, so results from the plug-in and from the file can be compared directly. I also want one convenience built on it that lists the table names from `sqlite_master`. I let the caller pass the SQL instead of hard-wiring a "read table X" helper. I don't know exactly how the plug-in names its tables on disk. It may well add versions or prefixes, so a fixed table name in the base would be a guess. `sqlite_master` is SQLite's own catalogue and needs no such guess. Parameters are optional name/value pairs passed through `AddWithValue`, so a test can filter by value without building SQL strings by hand.

The connection lifetime is the delicate part. `Dispose` and `Restart` call `SQLiteConnection.ClearAllPools()` precisely so that no pooled handle keeps the folder or the file busy. A helper that quietly put another connection into the pool would undo that. So the connection string sets `Pooling=False`, and everything is disposed through `using` before returning. It also sets `Read Only=True`, so a check can never change the data it is meant to inspect. The folder name is only letters, digits and a hyphen, so the path needs no quoting. A temp path with spaces is fine in the unquoted `Data Source` value, because only a semicolon would end it. Reading while the plug-in holds its own connection should be fine, since SQLite allows a concurrent reader.

For example, after `CreateDevicesAsync("alpha", "beta")`, a call like ReadFile("SELECT Name FROM ...") against the devices table would give ["alpha", "beta"], the same array `DeviceNamesAsync` gives today. `StoredTables()` would probably include the devices table, plus whatever bookkeeping tables the plug-in keeps. A NULL cell shows up as an empty string, because `$"{DBNull.Value}"` is empty, which matches what `Column` yields for a null `DataRow` cell.

Nothing existing changes. `Column`, `DeviceNamesAsync`, `Restart` and `Dispose` behave as before, and no caller needs updating. A test of the helper itself should check that `StoredTables()` grows after `CreateTableReferenceAsync`, and that `Dispose` still deletes the folder after a direct read.

@@ -49,6 +49,10 @@
 
     protected string DatabaseFile => Path.Combine(Folder, "DTPDB.DB");
 
+    /// <summary>The names of the tables in the database file, read past the plug-in.</summary>
+    protected string[] StoredTables()
+        => ReadFile("SELECT name FROM sqlite_master WHERE type = 'table'");
+
     protected static DataStorePlugin Start()
     {
         var plugin = new DataStorePlugin(AgentInstance.Current);
@@ -88,6 +92,31 @@
     protected static string[] Column(DataSet dataSet, string column)
         => dataSet.Tables[0].Rows.Cast<DataRow>().Select(row => $"{row[column]}").Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Runs sql on the database file directly, past the plug-in, and returns the first column of
+    /// every row, ordered as Column orders them. The connection is read-only and not pooled, so
+    /// nothing is left holding the file open once this returns.
+    /// </summary>
+    protected string[] ReadFile(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = new SQLiteConnection($"Data Source={DatabaseFile};Read Only=True;Pooling=False");
+        connection.Open();
+        using var command = new SQLiteCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+        var values = new List<string>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                values.Add($"{reader.GetValue(0)}");
+            }
+        }
+        return values.Order(StringComparer.Ordinal).ToArray();
+    }
+
     protected async Task<string[]> DeviceNamesAsync(RegisteredObject devices)
         => Column(await Store.ReadRecordByReferenceAsync(devices, null, null, Ct), "Name");
 
